The frame tests cover too little of what frames promise. Only the lower-right quarter of the source is ever checked against its pixel rectangle. The stride limits are tested only from the rejecting side, and only for RGB24. The shared memory-pressure total is only checked with one frame alive at a time.

When no live frame arrives, the tests fail later with a null reference or a bad cast instead of saying what went wrong. I want the missing cases covered and a clear failure when the camera sends nothing usable.

The current helper LiveFrame does three things at once. It adds a camera named "Cam", creates a requestor, and queries one live frame. It then casts whatever WaitFor returns to IFrameImageRaw. Its own summary says the result is null if no frame arrives in time. Every caller then uses that result straight away. The stride test reads f.DefaultPixelFormat in its first line, and the pressure test compares totals and calls f.Dispose. A camera that sends nothing therefore shows up as a NullReferenceException somewhere inside a test body. A frame that arrives but is not raw shows up as an InvalidCastException on the return line. Neither message says "no raw frame arrived", and that is the real cause.

The second weakness is that LiveFrame cannot be called twice in one test. Each call runs AddCamera("Cam") again. Whether a second camera of the same name is allowed, or whether CameraId then points at the new one, is probably up to the base class and has nothing to do with frames. So a test that wants two frames alive at once has no clean way to get them. I will split the helper. LiveFrame keeps its name and signature and still adds the camera. A new RequestLiveFrame asks the camera that is already added for one frame. LiveFrame simply calls AddCamera and then returns RequestLiveFrame. The two existing callers keep working unchanged.

RequestLiveFrame keeps the ordering the old code was careful about: the ResultFrameReceived handler is attached before Query. Instead of casting, it asserts that something arrived with Assert.NotNull and returns Assert.IsAssignableFrom<IFrameImageRaw>. That call checks the type and returns the typed value in one step. I keep the result of WaitFor in a var, because the old cast only shows that WaitFor hands back something castable, probably the IFrame from the lambda. The summary comment described the null return and the file header described LiveFrame alone, so both have to be rewritten. The header also gains a mention that several frames can be alive at once.

The quarter test checks one rectangle, (0.5, 0.5, 0.5, 0.5) mapping to (160, 120, 160, 120). That single case cannot tell a correct mapping apart from one that, for example, always anchors the region at the bottom-right, or swaps x and y. The y swap would stay hidden because both offsets are 0.5. I want a theory over all four quarters. It expects the pixel rectangle (left * 320, top * 240, 160, 120) against the 320x240 source the existing test already asserts. The (0.5, 0) case must give (160, 0, 160, 120) and the (0, 0.5) case (0, 120, 160, 120). Those two would catch a swap. Every factor is exact in float, since 0.5 * 320 is 160 and 0.5 * 240 is 120, so the cast to int in the expected value is safe. The theory also checks SourceRoiF and the 80 * 60 * 4 = 19200 byte array length.

I keep the original fact as it is. It carries the exposure time, timestamp, stream length and bitmap pixel checks, and I do not want to drop or dilute any of them. The theory only adds the mapping for the other three corners. It repeats the lower-right one, which costs little.

For strides, the existing test already checks padded strides of 300, 200 and 70, the Unknown format, and RGB24 at 191. That is one byte short of the 192-byte tight row and must be rejected. What it never checks is the other side of that bound. A stride exactly equal to the tight row must be accepted, and the same minimum must hold for RGB32 and Gray8. An off-by-one in the comparison, such as requiring stride > row rather than stride >= row, would reject 192. Nothing today would notice.

So I add the following cases. RGB24 at 192 must give 192 * 48 = 9216 bytes. RGB32 at 255 must be rejected, because the tight row is 64 * 4 = 256. Gray8 at 63 must be rejected, because the tight row is 64. RGB32 at 256 and Gray8 at 64 must be accepted.

For the tight RGB32 buffer I compare only the length and the three colour bytes at the same pixel offset i. For pixel (10, 5) that offset is 1320. The existing stride test deliberately compares only three of the four RGB32 bytes, so the fourth byte is probably not guaranteed to match, and I must not assert a whole-buffer equality it never promised. The tight gray value at y * 64 + x is compared with the padded gray value at y * 70 + x. That is offset 330 against 360, and both must be the same weighted sum.

The existing rejection comment says 191 is one byte short of 192 and "so it is rejected". I extend it to say that exactly 192 is accepted, so the comment matches the new assertion next to it.

The pressure test today shows that a single 64x48 frame adds 12288 bytes and that disposing it removes them. That cannot tell a correct shared running total apart from one that is overwritten by the latest frame, or reset on any dispose. Both would pass a one-frame test. The header calls the total shared, so it should be checked with more than one contributor.

The new fact adds the camera once and requests a 64x48 frame and a 32x24 frame through RequestLiveFrame. It first asserts that the small frame really is 32x24 in RGB32, so the expected sum is justified and not assumed. With both alive the total must be before + 12288 + 3072, that is before + 15360. Disposing the small frame must leave before + 12288. A correct implementation gives exactly that. One that zeroes the total, or subtracts the big frame's size, would not. Disposing the big frame must then return the total to before.

I also dispose the small frame a second time and require the total to stay at before + 12288. IDisposable asks that repeated Dispose calls be harmless. A frame that subtracted its bytes twice would drive the shared total below what other live frames actually hold, which is exactly the drift this figure exists to prevent.

The new test starts with the same GC.Collect and WaitForPendingFinalizers as the existing one, so leftovers from earlier tests cannot move the baseline. I also sharpen the existing pressure test a little. It now holds the frame as IFrameImageRaw and asserts its Size and DefaultPixelFormat before checking the total. That way the exact figure 64 * 48 * 4 rests on a checked size, not just on the resolution that was requested.

The edge case I do not fully solve is a frame that arrives but is not raw. The assertion fails, but that frame is never disposed. Its pressure stays in the total until a finalizer runs. That only happens in a test that is already failing, and the next pressure test collects first, so I accept it.

PressureTotal still reads the two private fields through reflection and is unchanged. If the camera's source is not 320x240, both quarter tests fail on the same SourceSize assertion. That is fine, because that is a shared assumption of the file.

@@ -1,9 +1,10 @@
 /*
  * Checks raw image frames from the SDK: a frame from a stream callback showing a cropped part of
  * its source, a live frame converted to other pixel formats with custom row strides, and a shared
- * memory-pressure total that a frame raises while it is alive and lowers when disposed. LiveFrame
- * adds a camera, requests one live frame and returns it. The caller owns that frame and must
- * dispose it.
+ * memory-pressure total that a frame raises while it is alive and lowers when disposed, also when
+ * several frames are alive at once. LiveFrame adds a camera and RequestLiveFrame asks that camera
+ * for one live frame; both fail the test if no raw frame arrives. The caller owns the returned
+ * frame and must dispose it.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,22 @@
 	public class FrameTests : CameraTest
 	{
 		/// <summary>
-		/// The requestor is disposed on return, but the frame it delivered is handed to the caller.
-		/// If no frame arrives within WaitFor's bound, the result is null.
+		/// Adds the camera and requests one live frame from it. The caller owns the frame.
 		/// </summary>
 		IFrameImageRaw LiveFrame(Size resolution)
 		{
 			AddCamera("Cam");
+			return RequestLiveFrame(resolution);
+		}
+
+		/// <summary>
+		/// Requests one live frame from the camera already added. The requestor is disposed on
+		/// return, but the frame it delivered is handed to the caller. If no frame arrives within
+		/// WaitFor's bound, or the frame is not raw, the test fails here instead of with a null
+		/// reference or a bad cast later.
+		/// </summary>
+		IFrameImageRaw RequestLiveFrame(Size resolution)
+		{
 			using (IRequestor req = Acc.CreateRequestor())
 			{
 				IFrame got = null;
@@ -29,7 +40,9 @@
 				// not missed.
 				req.ResultFrameReceived += (id, e, f) => got = f;
 				req.Query(1, new RequestParams { DataStoreUuid = NvrUuid, DeviceId = CameraId, Live = true, Resolution = resolution });
-				return (IFrameImageRaw)WaitFor(() => got);
+				var f = WaitFor(() => got);
+				Assert.NotNull(f);
+				return Assert.IsAssignableFrom<IFrameImageRaw>(f);
 			}
 		}
 
@@ -71,6 +84,31 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(0.5f, 0f)]
+		[InlineData(0f, 0.5f)]
+		[InlineData(0.5f, 0.5f)]
+		public void RawFrameMapsEachQuarterToItsSourcePixels(float left, float top)
+		{
+			using (IStreamGroup g = Acc.CreateStreamGroup())
+			using (IStreamCallback s = Acc.CreateStreamCallback(g, AddCamera("Cam")))
+			{
+				// Each quarter of the 320x240 source is 160x120 pixels, offset by the normalized
+				// corner times the source size, so x and y cannot be swapped unnoticed.
+				s.DisplayedSourceRectF = new RectangleF(left, top, 0.5f, 0.5f);
+				s.OutputSize = new Size(80, 60);
+				s.Enable = true;
+				using (var f = (IFrameImageRaw)s.GetFrame(TimeSpan.FromSeconds(5)))
+				{
+					Assert.Equal(new Size(320, 240), f.SourceSize);
+					Assert.Equal(new Rectangle((int)(left * 320), (int)(top * 240), 160, 120), f.SourceRoi);
+					Assert.Equal(new RectangleF(left, top, 0.5f, 0.5f), f.SourceRoiF);
+					Assert.Equal(80 * 60 * 4, f.GetAsArray().Length);
+				}
+			}
+		}
+
 		[Fact]
 		public void RawFrameConvertsToEachPixelFormatAtAStride()
 		{
@@ -95,8 +133,18 @@
 				Assert.Equal(200 * 48, f.GetAsStream(PixelFormat.RGB24, 200).Length);
 				Assert.Throws<ArgumentException>(() => f.GetAsArray(PixelFormat.Unknown, 300));
 				// A stride of 191 is one byte short of a 64-pixel RGB24 row (192 bytes), so it is
-				// rejected.
+				// rejected, while exactly 192 is the tight row and is accepted.
 				Assert.Throws<ArgumentOutOfRangeException>(() => f.GetAsArray(PixelFormat.RGB24, 64 * 3 - 1));
+				Assert.Equal(64 * 3 * 48, f.GetAsArray(PixelFormat.RGB24, 64 * 3).Length);
+				// The same bound holds for the other formats: 256 bytes for RGB32, 64 for Gray8.
+				Assert.Throws<ArgumentOutOfRangeException>(() => f.GetAsArray(PixelFormat.RGB32, 64 * 4 - 1));
+				Assert.Throws<ArgumentOutOfRangeException>(() => f.GetAsArray(PixelFormat.Gray8, 64 - 1));
+				byte[] tight = f.GetAsArray(PixelFormat.RGB32, 64 * 4), tightGray = f.GetAsArray(PixelFormat.Gray8, 64);
+				// At the tight stride a pixel sits where it does in the source buffer, and the gray
+				// value equals the one in the padded buffer.
+				Assert.Equal(src.Length, tight.Length);
+				Assert.Equal(src.Skip(i).Take(3), tight.Skip(i).Take(3));
+				Assert.Equal(gray[y * 70 + x], tightGray[y * 64 + x]);
 			}
 		}
 
@@ -108,10 +156,33 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			long before = PressureTotal();
-			IFrame f = LiveFrame(new Size(64, 48));
+			IFrameImageRaw f = LiveFrame(new Size(64, 48));
+			Assert.Equal(new Size(64, 48), f.Size);
+			Assert.Equal(PixelFormat.RGB32, f.DefaultPixelFormat);
 			// A live 64x48 RGB32 frame adds exactly its byte size, 12288, to the total.
 			Assert.Equal(before + 64 * 48 * 4, PressureTotal());
 			f.Dispose();
+			Assert.Equal(before, PressureTotal());
+		}
+
+		[Fact]
+		public void FramesAliveTogetherAddUpInTheSharedMemoryPressure()
+		{
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			long before = PressureTotal();
+			AddCamera("Cam");
+			IFrameImageRaw big = RequestLiveFrame(new Size(64, 48)), small = RequestLiveFrame(new Size(32, 24));
+			Assert.Equal(new Size(32, 24), small.Size);
+			Assert.Equal(PixelFormat.RGB32, small.DefaultPixelFormat);
+			// 64 * 48 * 4 = 12288 and 32 * 24 * 4 = 3072 bytes, 15360 in all while both are alive.
+			Assert.Equal(before + 64 * 48 * 4 + 32 * 24 * 4, PressureTotal());
+			small.Dispose();
+			Assert.Equal(before + 64 * 48 * 4, PressureTotal());
+			// A second Dispose must not take the small frame's bytes off the total again.
+			small.Dispose();
+			Assert.Equal(before + 64 * 48 * 4, PressureTotal());
+			big.Dispose();
 			Assert.Equal(before, PressureTotal());
 		}
 
